Some cannon settings that can be entered in the Inspector make the cannon misbehave. With a fire rate of zero or less it shoots on every frame, even while the game is paused. With a low bullet speed the random spread can leave a bullet without any speed or send it down into the cannon.

Such a cannon should keep to one second between shots after its first, and no shot should be stopped or reversed by the spread. A speed of zero should count as the normal 8. Designers should get a warning for each replaced setting. Cannons with sensible values must behave as before.

The cannon takes two numbers from the Inspector that it uses without asking whether they make sense: fireRate, which is really the time in seconds between shots, and bulletSpeed. Both have values that are easy to enter and that the arithmetic accepts, but that produce something nobody wants from a cannon.

The first trouble is in how fireRate is reused. Start copies it into originalfireRate, and from then on fireRate itself is a countdown: Update subtracts Time.deltaTime, shoots when the result is not greater than zero, and puts originalfireRate back. If the copied value is zero or negative, the countdown is already over the moment it is restored. An active cannon then calls Shoot on every single frame.

Take fireRate at 0 with frames of 0.02 seconds. The first Update brings it to -0.02, the cannon shoots, fireRate goes back to 0, and the next frame does the same, so fifty calls to Shoot happen every second. It also depends on the frame rate, so a faster machine gets a harder cannon. Pausing through a time scale of zero does not help: deltaTime is then 0, fireRate stays at 0, and 0 is still not greater than 0.

The second trouble is the spread on the speed. Both branches of Shoot multiply a normalized direction by bulletSpeed plus Random.Range(-2,2). With whole-number arguments the upper bound is left out, so the draw is -2, -1, 0 or 1. The direction always points upwards, because its y part is at least 13 before normalizing, so a negative total speed sends the bullet down, towards the cannon it has just been placed above.

At the usual bulletSpeed of 8 that gives 6, 7, 8 or 9, which is fine. At 1 it gives -1, 0, 1 or 2, so one shot in four goes backwards and another one starts with no speed at all. At 2 the backward case is gone but the motionless one remains. A bulletSpeed of 0 is worse still, as the spread is then all there is.

For the interval I want a fallback and not a minimum. A floor such as a tenth of a second would also alter cannons that are deliberately set to something short but positive, and those work today as their author intends. So every positive fireRate is kept exactly, and only a value not greater than zero is replaced, by the 1 second that the field already starts with. Giving that number a name lets the field initialiser and the fallback share it, so they can not drift apart. Writing the test as greater than zero also sends a value that is not a number to the fallback.

I replace only what goes into originalfireRate and leave the fireRate field alone in Start. That matters for the first shot: a cannon set to 0 that is active from the beginning shoots on its first Update today, and a scene or a test may count on that immediate shot. With my approach it still does; after that the countdown restarts from 1, and with the same 0.02 second frames about fifty frames pass before the next call to Shoot instead of one.

For the speed, the tempting move is to clamp the total at some small positive number, but that invents a new value and rules out negative speeds altogether. A negative bulletSpeed, say -8, gives -10 to -7 today and consistently shoots downwards, which could well be deliberate for a cannon mounted high up. So the rule I prefer is about the spread only: it may change how fast a bullet goes, but never stop it or turn it round. When the total and the configured speed do not share a sign, the shot uses the configured speed without the spread.

Under that rule a bulletSpeed of 1 gives 1, 1, 1 or 2 for the four draws, where it now gives -1, 0, 1 or 2. A value of 8 still gives 6, 7, 8 or 9, and -8 keeps its own range as well. Zero has no sign to preserve, so I treat it as unset and start from the 8 the field begins with; the spread then applies to that as usual.

I also want the random numbers drawn in the same order. The direction takes its draws first and the speed takes its draw last, in both branches. If the speed comes from a small private method called as the right-hand factor of the multiplication, that order holds, so a scene with a fixed seed produces the same shots for ordinary settings. It also keeps the two branches from each carrying their own copy of the speed rule.

Replacing a setting silently would leave a designer wondering why a cannon set to 0 waits a second. One warning per replaced setting from Start, with the object's name and the value found, is enough. It belongs in Start and not in Update or Shoot, where it would repeat. A low speed such as 1 does not deserve a warning, since it is used as set. The speed itself is still read at each shot, so a script that changes bulletSpeed later keeps working, and a zero arriving that way gets the fallback without a message.

Several comments stop being accurate once the saved interval is not always the value entered, so those on the saved field and in Start and Update need to speak of the time between shots. The two public fields deserve a summary each, because the meaning of zero and of negative values can not be guessed from names like fireRate. None of the public names, types or starting values change. TrapTests gets the component through GetComponent and expects a count of zero for "Cannon Ball(Clone)"; nothing here makes a cannon shoot more often than it does now, so that expectation should be unaffected.

Tests should pin down an active cannon with fireRate 0 and one with a negative value: one call to Shoot on the first Update, none on the next few frames, and another after about a second. A positive value such as 0.1 should keep its own interval. For speed, many shots at bulletSpeed 1 and 2 should all have an upward velocity, shots at -1 should all go down, and shots at 0 and 8 should stay between 6 and 9. The spread is random, so these checks need enough shots or a fixed seed to reach every draw.

@@ -8,7 +8,11 @@
 public class Cannon : MonoBehaviour
 {	
     //Public variables to set up the cannon and its bullets.
-	public float fireRate = 1;
+	/// <summary>
+	/// Seconds between shots, counted down while the game runs. Zero or less does not delay the
+	/// first shot, but after it the cannon waits defaultFireRate between shots.
+	/// </summary>
+	public float fireRate = defaultFireRate;
 	/// <summary>
 	/// Distance in world units; beyond it, Shoot creates nothing but the timer still resets.
 	/// </summary>
@@ -18,7 +22,11 @@
 	/// When false, firingAngle is a fixed X offset instead of a random range.
 	/// </summary>
 	public bool arc = true;
-	public float bulletSpeed = 8;
+	/// <summary>
+	/// Speed of a bullet before the random spread; a negative value shoots downwards. Zero counts
+	/// as defaultBulletSpeed.
+	/// </summary>
+	public float bulletSpeed = defaultBulletSpeed;
 	public GameObject bullet;
 	public bool objectLit = true;
 
@@ -28,7 +36,11 @@
     //Private boolean variable that has the value of false by default
 	private bool hasShot;
 
-    //Private float variable to keep track the original fire rate of the cannon
+    //Starting values of the settings, also used in place of values the cannon can not work with
+	private const float defaultFireRate = 1;
+	private const float defaultBulletSpeed = 8;
+
+    //Private float variable to keep track of the time between shots, always greater than 0 after Start
 	private float originalfireRate;
 
     //Private variable to acess to another script: "activateObject"
@@ -48,8 +60,12 @@
 		//Asign the activateObject script to a variable called "activateScript"
 		activateScript = (activateObject)transform.GetComponent(typeof(activateObject));
 
-		//Save the originla fire rate of the cannon in to "originalFireRate"
-		originalfireRate = fireRate;
+		//Tell the designer about settings that are going to be replaced
+		WarnAboutSettings();
+
+		//Save the time between shots in to "originalfireRate". fireRate itself is not corrected,
+		//so a cannon set to 0 still makes its first shot without waiting.
+		originalfireRate = UsableFireRate(fireRate);
 
 		//Find a transform (childObject) with this name.
 		lightTrigger = transform.FindChild("Cannon Trigger");
@@ -62,13 +78,13 @@
 		//Decrement fireRate by the time of the last frame
 		fireRate -= Time.deltaTime;
 		
-		//Conditional, if activateScript is equal to true and fire rate is not greater than 0
+		//Conditional, if activateScript is equal to true and the countdown in fireRate has run out
 		if(activateScript.activate == true && !(fireRate > 0))
 		{
 	        //Execute shooting action.
 			Shoot();
 
-	        //Set fireRate back to original value.
+	        //Set fireRate back to the time between shots saved in Start.
 			fireRate = originalfireRate;
 		}
         
@@ -96,12 +112,12 @@
             //Conditional, if arc is true use a random firing angle.
 			if (arc == true)
 				shot.rigidbody.velocity = (new Vector3(transform.position.x + Random.Range(-firingAngle,firingAngle), 
-					transform.position.y + Random.Range(13,16) , transform.position.z) - transform.position).normalized * (bulletSpeed + Random.Range(-2,2));
+					transform.position.y + Random.Range(13,16) , transform.position.z) - transform.position).normalized * ShotSpeed();
 			
             //Else no arc
             else
 				shot.rigidbody.velocity = (new Vector3(transform.position.x + firingAngle, 
-					transform.position.y + Random.Range(13,16) , transform.position.z) - transform.position).normalized * (bulletSpeed + Random.Range(-2,2));
+					transform.position.y + Random.Range(13,16) , transform.position.z) - transform.position).normalized * ShotSpeed();
 			
             //Conditional, if the audio exists and is not playing, play it with a random pitch
 			if(audio != null && !audio.isPlaying) 
@@ -112,6 +128,46 @@
 			}
 		}
 
+	}
+
+	//Returns the time to wait between shots for the given setting. With no time to wait the cannon
+	//would shoot on every frame, even while the game is paused.
+	private float UsableFireRate (float rate)
+	{
+		if(rate > 0)
+			return rate;
+
+		return defaultFireRate;
+	}
+
+	//Returns the speed of one bullet, with a random spread that never stops it or turns it around.
+	private float ShotSpeed ()
+	{
+		float baseSpeed = bulletSpeed;
+
+		//Conditional, a bullet without speed would never leave the cannon
+		if(baseSpeed == 0)
+			baseSpeed = defaultBulletSpeed;
+
+		float spreadSpeed = baseSpeed + Random.Range(-2,2);
+
+		//Conditional, if both speeds have the same sign the bullet still goes the way it was set to
+		if(spreadSpeed * baseSpeed > 0)
+			return spreadSpeed;
+
+		//Else leave the spread out
+		return baseSpeed;
+	}
+
+	//Writes one warning for each setting that is replaced by its default.
+	private void WarnAboutSettings ()
+	{
+		if(!(fireRate > 0))
+			Debug.LogWarning(gameObject.name + ": fireRate is " + fireRate + ", using " + 
+				defaultFireRate + " between shots.", this);
+
+		if(bulletSpeed == 0)
+			Debug.LogWarning(gameObject.name + ": bulletSpeed is 0, using " + defaultBulletSpeed + ".", this);
 	}
 
 	//activateYes and activateNo turn the cannon's "activateScript" on or off respectively.
